Leaving plan mode does not work cleanly. Submitting in plan mode writes the planning request into the prompt box. When the mode is then switched off, that text stays, so the next submission still asks for a plan although the badge is gone. Switching off should give users back their own prompt, without touching text they wrote while the mode was already off. The badge that ends the mode should also work from the keyboard, and the open mode panel should close on Escape or a click elsewhere, with keyboard focus staying in the control.

Plan mode lives in two places at once. One is the flag `piaPlanModeEnabled`, which the badge and the option button reflect. The other is the prompt box itself, because the capture-phase click listener assigns `prefix + prompt` to `promptBox.value` just before the submit button's own handler runs. Switching the mode on or off only moves the first of these.

`setPiaPlanModeEnabled` assigns the flag, hides or shows the badge and updates the option button. It never looks at the prompt box. So once a submission has put the planning request there, turning the mode off removes every sign of it while the text that actually makes the model plan first stays where it is. The flag says off and the next request says on.

A concrete case: the mode is on and the box holds "汇总". Clicking submit turns the value into "请先整理执行计划（列出步骤），再按计划完成以下需求：", a newline and "汇总". If the text is still in the box and I click the badge, the present code leaves that whole value, and the next submit sends the planning request again. With the new code the same click leaves just "汇总".

Whether the page empties the box after a successful submission is something I still have to check. The existing comment about a second click finding the prefix already in place suggests the text does at least sometimes survive, for instance when the user wants to adjust and resend. If the box has been emptied, the removal finds no prefix and does nothing, so the fix is harmless there.

One alternative is to restore the user's text right after the submit click, so the prefix is never left visible. That depends on the submit handler reading the box synchronously, and with attachments involved it may not. Restoring too early would silently drop the planning request from a plan mode submission, which is worse than the present fault. Removing the text when the mode ends has no such timing dependency, and a second submit in plan mode keeps behaving as it does now.

The removal belongs in `setPiaPlanModeEnabled` rather than in the badge handler. The option button goes through the same function, and the summary says developer mode going off turns plan mode off as well. One place then covers every way out.

It must only happen on a real change from on to off. The function can be called with false while the mode is already off, probably each time the pane hears that developer mode is inactive. If it stripped the text on every such call, someone who typed that very sentence by hand would see it vanish. Keeping the former value in `wasEnabled` and comparing it prevents that: off to off leaves the box alone.

While the mode is on, I treat a matching opening as the mode's own, even if the user typed it. The submit listener already makes the same judgement, since it adds nothing when the trimmed prompt starts with the trimmed prefix. To keep the two from drifting apart, the sentence becomes one shared constant and both use the same starts-with check. Its wording does not change.

The cut has to tolerate small edits. The check trims the text, so blanks before the sentence still count as a match, and the cut drops them along with it. A single newline following the sentence goes too, and if the user has deleted that newline, nothing extra is taken. If the user has put other words in front of the sentence, it no longer opens the prompt and I leave it, because by then it is part of their own text.

Assigning `value` on a text field moves the caret to the end, which is unpleasant when someone is in the middle of a long prompt. I shift the selection back by the length cut, stopping at zero. With the caret right after "汇" in the example, it is still right after "汇" once the sentence is gone. Like the existing assignment in the submit listener, this fires no input event; if the page keeps a draft from such events, that is worth checking, but it is no different from how the prefix gets in.

The badge is the most direct way out of the mode, yet it is a `span` with a click handler, so it cannot be reached with Tab or activated with Enter or Space. Making it a real button solves that without hand-written key handling. Its id, class, title and inner text span stay the same, so code that finds them by id, as localisation probably does, keeps working. A button brings default border and sizing with it, and possibly a general hover style from the page, so the badge's rule now resets those, applies to hover as well, and gives a visible focus outline.

Focus then needs care, because hiding the focused element drops focus to the document. After the badge ends the mode I move focus to the plus button beside it. The same loss already happens when the option button is pressed, since its handler closes the panel that contains it. So `setPiaPlanModePanelOpen` notes whether focus is inside the panel before hiding it and hands it to the plus button if so. A click elsewhere has normally moved focus already, so closing that way does not steal it from the prompt box.

For closing the panel, I add a document click listener that ignores the panel and the plus button, and a keydown listener that reacts to Escape only while the panel is open. Leaving out the plus button matters: its own handler presumably toggles the panel, and closing it again from the document listener would undo the opening in the same click. Neither listener calls `preventDefault` or stops propagation, so other uses of Escape in the pane still receive the key.

A page-level test should submit "汇总" in plan mode, leave by the badge, and expect "汇总"; then repeat through the option button and through developer mode going off. It should also check that a second submit with the mode still on does not double the prefix, that switching off an already inactive mode leaves a hand-typed planning sentence alone, and that words placed before the sentence keep it. For the control, it should activate the badge with the keyboard, and close the panel by Escape and by a click outside, checking that `aria-expanded` returns to false and that Escape from the option button puts focus on the plus button.

@@ -258,7 +258,8 @@
         /// Developer-only controls: the "more modes" button with its plan mode (a submitted
         /// request then asks the model to lay out its plan first), and the model stream
         /// diagnostics button in the task activity tools. setPiaDeveloperChromeVisible turns
-        /// plan mode off when developer mode goes off.
+        /// plan mode off when developer mode goes off. Leaving plan mode, whichever way, also takes
+        /// its planning request back out of the prompt box.
         /// </summary>
         private static string InjectPiaPlanModeAssets(string html)
         {
@@ -276,7 +277,12 @@
             // piaPlanModePlus and the other ids at load, so its anchor and the control's anchor
             // only work as a pair. The capture-phase listener turns a prompt "汇总" into the prefix,
             // a newline and "汇总". A second click sees that the trimmed prompt already starts with
-            // the trimmed prefix, and leaves it alone.
+            // the trimmed prefix, and leaves it alone. setPiaPlanModeEnabled undoes this when the
+            // mode goes from on to off, so the box holds "汇总" again. A call that finds the mode
+            // already off does not touch the box, because a matching text is then the user's own.
+            // The badge is a real button, so its CSS has to reset what the page gives to buttons.
+            // Closing the panel or ending the mode hides the element that may have the focus, and
+            // the plus button then takes the focus over.
             return html
                 .Replace(
                     "  </style>",
@@ -327,16 +333,28 @@
       font-size: 11px;
       color: var(--muted, #64748b);
     }
-    .piaPlanModeBadge {
+    .piaPlanModeBadge,
+    .piaPlanModeBadge:hover:enabled {
       display: inline-flex;
       align-items: center;
       gap: 2px;
+      width: auto;
+      min-width: 0;
+      height: auto;
+      min-height: 0;
       padding: 1px 6px;
+      border: 0;
       border-radius: 999px;
       background: rgba(37, 99, 235, 0.12);
+      box-shadow: none;
       color: var(--accent, #2563eb);
       font-size: 11px;
       cursor: pointer;
+      transform: none;
+    }
+    .piaPlanModeBadge:focus-visible {
+      outline: 2px solid var(--accent, #2563eb);
+      outline-offset: 1px;
     }
   </style>")
                 .Replace(
@@ -349,7 +367,7 @@
                 <span id='piaPlanModeHint'>先整理计划，再继续当前对话</span>
               </button>
             </div>
-            <span id='piaPlanModeBadge' class='piaPlanModeBadge' title='关闭计划模式' hidden><span id='piaPlanModeBadgeText'>计划</span> ×</span>
+            <button id='piaPlanModeBadge' class='piaPlanModeBadge' type='button' title='关闭计划模式' hidden><span id='piaPlanModeBadgeText'>计划</span> ×</button>
           </div>
           <div class='modelStrategyRow'>")
                 .Replace(
@@ -362,15 +380,45 @@
     const piaPlanModePanel = document.getElementById('piaPlanModePanel');
     const piaPlanModeOption = document.getElementById('piaPlanModeOption');
     const piaPlanModeBadge = document.getElementById('piaPlanModeBadge');
+    const piaPlanModePrefix = '请先整理执行计划（列出步骤），再按计划完成以下需求：\n';
     let piaPlanModeEnabled = false;
 
+    function startsWithPiaPlanModePrefix(text) {
+      return String(text || '').trim().indexOf(piaPlanModePrefix.trim()) === 0;
+    }
+
+    // Gives the user's own prompt back, with the caret at the same place in it.
+    function removePiaPlanModePrefix() {
+      const value = String(promptBox.value || '');
+      if (!startsWithPiaPlanModePrefix(value)) {
+        return;
+      }
+      const request = piaPlanModePrefix.trim();
+      let cut = value.indexOf(request) + request.length;
+      if (value.charAt(cut) === '\n') {
+        cut += 1;
+      }
+      const selectionStart = Math.max(0, promptBox.selectionStart - cut);
+      const selectionEnd = Math.max(0, promptBox.selectionEnd - cut);
+      promptBox.value = value.slice(cut);
+      promptBox.setSelectionRange(selectionStart, selectionEnd);
+    }
+
     function setPiaPlanModePanelOpen(open) {
+      const returnFocus = !open && piaPlanModePanel.contains(document.activeElement);
       piaPlanModePanel.hidden = !open;
       piaPlanModePlusButton.setAttribute('aria-expanded', open ? 'true' : 'false');
+      if (returnFocus) {
+        piaPlanModePlusButton.focus();
+      }
     }
 
     function setPiaPlanModeEnabled(enabled) {
+      const wasEnabled = piaPlanModeEnabled;
       piaPlanModeEnabled = !!enabled;
+      if (wasEnabled && !piaPlanModeEnabled) {
+        removePiaPlanModePrefix();
+      }
       piaPlanModeBadge.hidden = !piaPlanModeEnabled;
       piaPlanModeOption.classList.toggle('active', piaPlanModeEnabled);
       piaPlanModeOption.setAttribute('aria-pressed', piaPlanModeEnabled ? 'true' : 'false');
@@ -388,16 +436,28 @@
       setPiaPlanModeEnabled(!piaPlanModeEnabled);
       setPiaPlanModePanelOpen(false);
     });
-    piaPlanModeBadge.addEventListener('click', () => setPiaPlanModeEnabled(false));
+    piaPlanModeBadge.addEventListener('click', () => {
+      setPiaPlanModeEnabled(false);
+      piaPlanModePlusButton.focus();
+    });
+    document.addEventListener('click', event => {
+      if (!piaPlanModePanel.hidden && !piaPlanModePanel.contains(event.target) && !piaPlanModePlusButton.contains(event.target)) {
+        setPiaPlanModePanelOpen(false);
+      }
+    });
+    window.addEventListener('keydown', event => {
+      if (event.key === 'Escape' && !piaPlanModePanel.hidden) {
+        setPiaPlanModePanelOpen(false);
+      }
+    });
     document.getElementById('piaStreamDiagnosticsButton').addEventListener('click', () => {
       post({ type: 'openModelStreamDiagnostics' });
     });
     // Runs before the submit button's own handler, which then sends the prompt as changed here.
     document.addEventListener('click', event => {
-      const prefix = '请先整理执行计划（列出步骤），再按计划完成以下需求：\n';
       const prompt = String(promptBox.value || '').trim();
-      if (piaPlanModeEnabled && !busy && prompt && prompt.indexOf(prefix.trim()) !== 0 && event.target.closest && event.target.closest('#generate')) {
-        promptBox.value = prefix + prompt;
+      if (piaPlanModeEnabled && !busy && prompt && !startsWithPiaPlanModePrefix(prompt) && event.target.closest && event.target.closest('#generate')) {
+        promptBox.value = piaPlanModePrefix + prompt;
       }
     }, true);
 
